When a CIGAR string cannot be parsed, the error only repeats the whole string, whatever is wrong with it. Long CIGARs are hard to check by eye, so the message should also say what is wrong and, for a bad character, where it is.

The parser reads digits into a length and expects an operation letter after them. It rejects three different faults: a character outside "MIDNSHP=X", an operation letter with no digits before it, and digits left over when the string ends. The first two share one condition, and all three raise a FormatException with the same text, "Invalid CIGAR string '{0}'". The parser knows exactly which check failed and on which character, but that knowledge is lost when it throws.

I want to keep the exception type and the opening words, so anyone catching FormatException or looking for that phrase is unaffected, and append the reason after a colon. Only code that compares the complete message would notice, which is probably nobody but still worth checking. A single helper that builds the exception keeps the shared wording in one place. To report a position, the loop needs an index instead of a plain foreach over the characters. I count positions from 1, since people will be counting along the string by eye.

Splitting the combined condition raises the question of order when both faults apply, as with a string that starts with "Q". I test the letter first, because an unknown character is the more useful thing to report than its missing length. The set of rejected strings stays the same, since either fault still throws. For trailing digits I describe the fault without printing the parsed number: length is a uint that can wrap on absurdly long digits, and the full string is in the message anyway.

Today "5M2Q" gives "Invalid CIGAR string '5M2Q'"; it will give the same text followed by ": unknown operation 'Q' at position 4". "5MD3M" will end with "operation 'D' at position 3 has no length", and "5M2" with "it ends in a length with no operation". Tests should pin one example of each fault, including the position, and confirm that "5M2D5M" still parses to three operations.

@@ -63,22 +63,33 @@
                 return;
             uint length = 0;
             bool hasDigits = false;
-            foreach (char c in cigar)
-            {
+            for (int i = 0; i < cigar.Length; i++)
+            {
+                char c = cigar[i];
                 if (c >= '0' && c <= '9')
                 {
                     length = length * 10 + (uint)(c - '0');
                     hasDigits = true;
                     continue;
                 }
-                if (!hasDigits || "MIDNSHP=X".IndexOf(c) < 0)
-                    throw new FormatException(String.Format("Invalid CIGAR string '{0}'", cigar));
+                if ("MIDNSHP=X".IndexOf(c) < 0)
+                    throw InvalidCigar(cigar, String.Format("unknown operation '{0}' at position {1}", c, i + 1));
+                if (!hasDigits)
+                    throw InvalidCigar(cigar, String.Format("operation '{0}' at position {1} has no length", c, i + 1));
                 Add(new CigarOp(c, length));
                 length = 0;
                 hasDigits = false;
             }
             if (hasDigits)
-                throw new FormatException(String.Format("Invalid CIGAR string '{0}'", cigar));
+                throw InvalidCigar(cigar, "it ends in a length with no operation");
+        }
+
+        /// <summary>
+        /// Builds the parse error for a CIGAR string; positions given in the reason count from 1.
+        /// </summary>
+        private static FormatException InvalidCigar(string cigar, string reason)
+        {
+            return new FormatException(String.Format("Invalid CIGAR string '{0}': {1}", cigar, reason));
         }
 
         /// <summary>
